A ready report for the next restart epoch that reaches the barrier before that epoch's Begin is thrown away. If a peer starts the restart and reports ready first, the barrier never completes. Early reports should be kept and counted once that epoch begins.

MarkReady accepts a mark only when `epoch == Epoch` and the player is already in `participants`. Anything else returns false and is dropped. In a party restart, peers start the new epoch independently, so a remote player can begin epoch N and send its ready before the local Begin(N) runs. At that moment Epoch is still N-1 and the mark is rejected. Begin then clears `ready`, and since nothing resends the mark, the barrier waits forever. For example, with Epoch 3, MarkReady(7, 4) returns false. After Begin(4, {1, 7}, 1) and MarkReady(1, 4), ReadyCount is 1 of 2 and AllReady stays false. With the fix, the early mark from 7 is held. Begin(4, …) puts 7 into `ready`, MarkReady(1, 4) adds 1, and AllReady becomes true.

One option is to widen MarkReady to accept any epoch, but that would mix readiness across rounds. Instead I hold future marks in a dictionary keyed by player that keeps the highest epoch seen. Marks are held only when `epoch > Epoch`. MarkReady still returns false for them, because nothing has been recorded for the current epoch yet. Begin applies held entries only when they match its epoch exactly and the player is in the new roster. It then discards every held entry at or below that epoch, so stale ones do not pile up. This work runs after the validation and install, so a Begin that throws leaves both the state and the held marks untouched. Player 0 is never held, matching the rule that IDs must be nonzero.

A caller will see one difference: right after Begin, ReadyCount can be nonzero and AllReady can already be true if every member reported early. This is probably fine for the single plugin field that owns the barrier, since it has to check AllReady after its own mark anyway. Reset must also drop held marks. Otherwise a mark from an old session could complete a later Begin with the same epoch number. The header comment and Reset's doc comment both describe MarkReady as rejecting these marks, so both need rewording.

Tests should cover these cases: an early mark that is applied by Begin; an early mark for a player outside the new roster that is ignored; a mark held for epoch 5 that survives Begin(4) and is applied at Begin(5); Reset clearing held marks; and a throwing Begin keeping them.

@@ -1,7 +1,8 @@
 /*
  * Tracks which members of a restart roster have reported ready for one epoch. Begin checks and
- * installs a new roster and epoch, and clears earlier readiness. MarkReady records a player only
- * for the current epoch and roster. Prune removes departed players from both sets. AllReady
+ * installs a new roster and epoch, clears earlier readiness and applies marks that arrived early
+ * for that epoch. MarkReady records a player for the current epoch and roster, and holds marks for
+ * a later epoch until Begin installs it. Prune removes departed players from both sets. AllReady
  * becomes true once the non-empty roster and the ready set match exactly.
  */
 using System;
@@ -13,6 +14,7 @@
     {
         private readonly HashSet<uint> participants = new HashSet<uint>();
         private readonly HashSet<uint> ready = new HashSet<uint>();
+        private readonly Dictionary<uint, uint> earlyReady = new Dictionary<uint, uint>();
 
         internal uint Epoch { get; private set; }
         internal int Count { get { return participants.Count; } }
@@ -44,10 +46,27 @@
             ready.Clear();
             Epoch = epoch;
             foreach (uint player in roster) participants.Add(player);
+            // Apply marks that arrived before this epoch began, then drop every held mark that is
+            // no longer in the future.
+            var settled = new List<uint>();
+            foreach (var pair in earlyReady)
+            {
+                if (pair.Value == epoch && participants.Contains(pair.Key)) ready.Add(pair.Key);
+                if (pair.Value <= epoch) settled.Add(pair.Key);
+            }
+            foreach (uint player in settled) earlyReady.Remove(player);
         }
 
         internal bool MarkReady(uint player, uint epoch)
         {
+            if (player != 0 && epoch != 0 && epoch > Epoch)
+            {
+                // A peer can begin the next epoch and report ready before Begin runs here. Hold
+                // the mark so Begin can apply it; nothing counts for the current epoch yet.
+                uint held;
+                if (!earlyReady.TryGetValue(player, out held) || held < epoch) earlyReady[player] = epoch;
+                return false;
+            }
             // Returns false for epoch 0, a stale epoch, a non-member or a repeated mark, since
             // HashSet.Add returns false for an ID that is already present.
             return epoch != 0 && epoch == Epoch && participants.Contains(player) && ready.Add(player);
@@ -63,8 +82,9 @@
         }
 
         /// <summary>
-        /// After Reset, Epoch is 0, which MarkReady always rejects until Begin runs again.
+        /// After Reset, Epoch is 0 and no early marks are held, so MarkReady counts nothing until
+        /// Begin runs again.
         /// </summary>
-        internal void Reset() { participants.Clear(); ready.Clear(); Epoch = 0; }
+        internal void Reset() { participants.Clear(); ready.Clear(); earlyReady.Clear(); Epoch = 0; }
     }
 }
